Hidden-series tracking loses information when a chart has two or more series with the same name, for example one in each of two plots. Only the last one's state is saved, and on load at most one series of that name gets it, so a series the user hid can come back visible.

Each same-named series should get its own state back after saving and loading. Charts already saved must load as they do now, and charts without repeated names should be saved as today. If the number of same-named series differs on load, today's result is fine.

The state is held in `_seriesHideState`, a dictionary from series name to a bool. The constructor walks every series of every plot and assigns `_seriesHideState[series.Name]`, so a later series with the same name silently replaces the earlier value. The comments on the field and on the assignment both admit this. It is a known limit of the data shape, not a slip in the loop, and no change to the loop alone can fix it.

The loading side has the matching limit. For each saved name it calls `chart.GetSeries(kvp.Key)` and sets `UserHasHiddenSeries` on the single result. Even if the dictionary held the right values, a lookup by name gives one series, so the others with that name are never touched. Both halves have to change together, or the extra saved data does nothing.

Take a chart with two plots, each with a series called "MA", the first hidden and the second shown. Today the constructor writes true and then false under the same key, so what is saved is "MA": false. On load one "MA" is set to false and the other keeps whatever it starts with, probably visible. The user's hidden series is back on the screen. Reverse the two and the saved value is true, so the wrong series may be the one that disappears, depending on which one `GetSeries` picks.

What tells same-named series apart? Qualifying the key with a plot name is the first idea, but nothing in this code relies on plots having a stable name, and two series within one plot could share a name anyway. What the code does rely on is the order of `chart.Plots` and `plot.Series`. So I keep, per repeated name, a list of states in that order, and hand them back in the same order. For the example that gives "MA": [true, false], and both series get their own value.

I count positions within a name and not across the whole chart. A global index would shift for everything as soon as an unrelated series is added or dropped. With a list per name, the "MA" states stay lined up whatever happens to "Volume", as long as the "MA" series keep their own relative order.

The existing "SeriesHideState" entry has to stay exactly as it is, because charts already saved contain it. I therefore do not turn its values into lists or put composite keys in it. The lists go into a second, optional property, "RepeatedSeriesHideStates". The old entry is still filled for every name, repeated ones included, so an older reader that ignores unknown members finds what it expects. Json.NET ignores them by default, but whether this program's serializer settings keep that default still has to be checked.

The new field stays null unless at least one name occurs twice, and `NullValueHandling.Ignore` leaves a null out of the output. A chart with only "Price" and "Volume" is saved as before, with no empty extra object. When an older chart is loaded the property is absent, the field is null, the restoring step returns an empty set of names, and the by-name loop handles every entry as it does now.

The awkward case is a loaded chart with a different number of same-named series than was saved. If three "MA" states were saved as [true, false, true] and the chart now has two, there is no telling which one went away. Pairing up the first two could hide a series the user never hid. I prefer to restore by position only when the counts match, and otherwise to leave the name to the existing loop. One series then gets the last saved state, true in this example, which is what happens today.

The two steps must not fight. If the by-name loop ran over "MA" after the positions were restored, it would write false over one of the two, probably the hidden first one, and undo the work. So the restoring step returns the names it has dealt with, and the loop skips those. Names it left alone because of a count mismatch are not in that set and still go through `GetSeries`.

The restoring step compares `series.Name` with the saved key by plain equality, so a series without a name on the loaded chart simply does not match, where a dictionary lookup on that name would throw. It walks the chart twice per repeated name, once to count and once to assign. That is cheap, since repeated names should be few. It assumes that the items of `plot.Series` accept a value for `UserHasHiddenSeries` just as the result of `GetSeries` does; they are probably the same type, and the compiler will settle it.

For the rest of the program nothing changes in how this is used. The engine still calls `PopulateChartWithFeature` with a collection and a chart, the extractor still calls `ExtractFeature`, and the converter still builds the feature from its JSON object under the same tag. What callers can notice is the extra property in charts with repeated names, and correct states after such a chart is loaded.

Tests should pin down the round trip for two plots that share "MA" with states true and false, and again with the values swapped, so that a result that is right by luck does not pass. Another should save a chart with unique names and check that "RepeatedSeriesHideStates" is absent. A third should load JSON that has only "SeriesHideState" and see the by-name result. The last should load three saved "MA" states into a chart with two and check that only the series `GetSeries` returns is set, to the last saved value.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using BelreVo.Platform.Application.ICS.Model.Documents;
 using Newtonsoft.Json;
 
@@ -14,10 +15,17 @@
     {
         /// <summary>
         /// Keyed by series name, so two series with the same name across plots keep only the last
-        /// one's state.
+        /// one's state. The separate states of such series are in _repeatedSeriesHideStates.
         /// </summary>
         [JsonProperty("SeriesHideState")]
         readonly IDictionary<string, bool> _seriesHideState = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// For each series name that occurs more than once, the states of its series in chart order.
+        /// Null when no name is repeated, which keeps the property out of the saved chart.
+        /// </summary>
+        [JsonProperty("RepeatedSeriesHideStates", NullValueHandling = NullValueHandling.Ignore)]
+        IDictionary<string, List<bool>> _repeatedSeriesHideStates;
 
         // Used for Json Parsing 
         [JsonConstructor]                        
@@ -31,13 +39,28 @@
         /// <param name="chart">The chart to track user alterations. </param>
         private UserHasHiddenSeriesFeature(ICS_Chart chart)
         {
+            var statesByName = new Dictionary<string, List<bool>>();
             foreach (var plot in chart.Plots)
             {
                 foreach (var series in plot.Series)
                 {
                     // Later plots overwrite earlier entries that share a series name.
                     _seriesHideState[series.Name] = series.UserHasHiddenSeries;
+
+                    List<bool> states;
+                    if (!statesByName.TryGetValue(series.Name, out states))
+                    {
+                        states = new List<bool>();
+                        statesByName[series.Name] = states;
+                    }
+                    states.Add(series.UserHasHiddenSeries);
                 }
+            }
+
+            var repeated = statesByName.Where(kvp => kvp.Value.Count > 1).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            if (repeated.Count > 0)
+            {
+                _repeatedSeriesHideStates = repeated;
             }
         }
 
@@ -56,7 +79,8 @@
         }
 
         /// <summary>
-        /// Takes the feature data and applies it to an ICS_Chart.
+        /// Takes the feature data and applies it to an ICS_Chart. Series that share a name each get
+        /// their own state, provided the chart has as many of them as when it was saved.
         /// </summary>
         /// <param name="featureCollection">The serialized feature collection. </param>
         /// <param name="chart">The chart on which to set the features. </param>
@@ -67,8 +91,15 @@
             UserHasHiddenSeriesFeature feature;
             if (TryGetFeatureData(featureCollection, out feature))
             {
+                var restoredNames = feature.RestoreRepeatedSeries(chart);
                 foreach (var kvp in feature._seriesHideState)
                 {
+                    // The single state kept here would overwrite one of the separate ones.
+                    if (restoredNames.Contains(kvp.Key))
+                    {
+                        continue;
+                    }
+
                     // Saved names with no matching series on the loaded chart are skipped quietly.
                     var series = chart.GetSeries(kvp.Key);
                     if (series != null)
@@ -77,6 +108,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores the series that share a name one by one, in chart order.
+        /// </summary>
+        /// <param name="chart">The chart on which to set the states. </param>
+        /// <returns>The names that were restored and need no lookup by name. </returns>
+        private ISet<string> RestoreRepeatedSeries(ICS_Chart chart)
+        {
+            var restoredNames = new HashSet<string>();
+            // Charts without repeated names, and those saved before they were tracked, have no states here.
+            if (_repeatedSeriesHideStates == null)
+            {
+                return restoredNames;
+            }
+
+            foreach (var saved in _repeatedSeriesHideStates)
+            {
+                // With a different number of series the positions no longer tell which is which.
+                if (CountSeries(chart, saved.Key) != saved.Value.Count)
+                {
+                    continue;
+                }
+
+                var position = 0;
+                foreach (var plot in chart.Plots)
+                {
+                    foreach (var series in plot.Series)
+                    {
+                        if (series.Name == saved.Key)
+                        {
+                            series.UserHasHiddenSeries = saved.Value[position++];
+                        }
+                    }
+                }
+                restoredNames.Add(saved.Key);
+            }
+            return restoredNames;
+        }
+
+        private static int CountSeries(ICS_Chart chart, string name)
+        {
+            var count = 0;
+            foreach (var plot in chart.Plots)
+            {
+                foreach (var series in plot.Series)
+                {
+                    if (series.Name == name)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         private static bool TryGetFeatureData(ChartingFeatureCollection featureCollection, out UserHasHiddenSeriesFeature featureData)
